The wizard tests check the end result of a full walk, the folder rule on the second step and a single Back sequence. They do not check that each Next brings the following step to the front. They do not check that going back and forth leaves what the user typed on earlier steps untouched. Saving several copy-file entries is also untested, including whether they keep their order. The full walk also fails with an unhelpful null reference when the wizard never appears. I want these gaps covered so that a regression in step navigation or in the copy list shows up as a clear test failure.

The test class drives the wizard in the test process. One test starts the program's Main on an STA thread, waits for a visible FormWizard and clicks through every step with Invoke. Two others create a FormWizard directly: one checks that Next on the folder step stays disabled until the text names an existing folder, and one walks to the last step and back. A last test deletes the xml file, checks the defaults written by LoadFromXML and then round-trips a few settings through SaveToXml. The fixture writes the xml with one CopyFile entry and a file for it to copy.

The walk test's polling loop stops after about 30 seconds even if no form turned up, and it then calls form.Invoke. When the wizard never shows, form is still null at that point and the test dies with a NullReferenceException on the test thread. That says nothing about what went wrong. The first thing I want is an Assert.NotNull(form) right after the loop, so a wizard that never opens is reported as exactly that.

The walk also only checks the output file. It never checks that the clicks land where the test thinks they land. The Nexts inside Invoke run from step 0 up to step 6, where the accept button reads Finish. One more Next follows inside Invoke, and the BeginInvoke Next is the one that ends the program. If a step were skipped or added, the walk could still write a plausible file and pass. I want to assert, between the Next that leaves the logging step and the Next that presses Finish, that StepInFront is 6 and that the accept button reads "Finish". Assert failures inside the delegate are rethrown by Invoke on the test thread, so they fail the test properly. I do not assert anything after the Finish press. I only know that one more press closes the program, and I should not guess what the form shows in between.

Forward navigation as a whole has no dedicated test. BackReturnsToTheStepLeft checks the index only at step 6 after the forward loop, and at 5 and 0 on the way back. A new test should open the form and check that step 0 is in front with Back disabled. It then enters the folder on step 1 and, for every step from 1 to 5, asserts that StepInFront equals the step, that Back is enabled and that the accept button reads "&Next >" before pressing it. At the end the test asserts step 6 and "Finish". Both texts already appear in the existing test, so I am not inventing labels. I leave out any claim about how many panels StepPanels holds. The existing comments only say that step 6 is the last step the button can reach as Finish.

The second gap matters more to a user. Step panels are brought to the front in z-order, so the controls stay alive when a step is left. Going back should therefore leave the typed values untouched. But nothing pins that down. If the wizard ever started resetting a step's controls when it is shown again, users would silently lose their settings. The test would walk forward with the same values the full walk uses: AppPath in tbFolder, rbSocket with "officehost" and port 8200, and cbSWF checked with "movie" in tbSWF on step 4. It then goes back three times to step 1 and checks the folder text and that Next is still enabled. Going forward again, it checks the socket settings on step 2, and finally the SWF name and check box on step 4.

For the backward presses I want a small Back helper that clicks btnBack, next to the existing Next helper. The existing test spells out Find<Button>(form, "btnBack").PerformClick() each time. I leave those lines alone, because they already work and rewriting them is not the point. The new tests use the helper. The header comment describes the helpers as finding controls, pressing the accept button and reporting the step in front. That needs to mention the back button as well.

As an example of what the new test pins down: under the present code, a wizard that cleared tbHost when step 2 came back to the front would still pass every test. The full walk never goes back, and BackReturnsToTheStepLeft never reads a value. With the new test the same wizard fails with Assert.Equal("officehost", "") on the host box. Likewise, a wizard whose Next jumped from step 2 to step 4 passes today as long as the walk's controls can still be found by name. Find searches all nested controls regardless of which panel is in front. The new forward test fails at step 3 with an expected index of 3 and an actual of 4.

The port check compares a decimal, because NumericUpDown.Value is decimal. I write the expected value as 8200m so that Assert.Equal binds to the decimal overload rather than mixing int and decimal.

The third gap is in the configuration file. The only round trip saves a single CopyFile, so nothing shows that a list with several entries survives, or that it keeps the order it was built in. The wizard copies these files in sequence, and a later entry could depend on an earlier one having been copied. The new test loads the configuration, clears CopyFiles, adds three entries with different folders, saves and reloads. It then compares the File values and the ToFolder values as sequences, so both the count and the order are checked at once.

That test rewrites ConfigurationWizard.xml, which the fixture prepared for the full walk. The walk test reads its config through the XmlConfigClass singleton, which the fixture loads before any test runs. So the walk is probably unaffected even if Main reads the singleton only. Still, leaving a foreign copy list in the file is a trap for whatever loads it next. I read the file's text after LoadFromXML, which guarantees the file exists because it creates it when missing. I write that text back in a finally block, so the test leaves the file as it found it whether it passes or fails.

I considered folding the value checks into the full walk instead of a separate test. That walk runs on another thread with a message loop, and a failure inside Invoke leaves the background program thread running until the process ends. It is also the slowest test. Keeping navigation and value retention in tests that create FormWizard on the test thread, like the existing folder and Back tests, gives faster and more focused failures. I also considered a second full walk with other choices, such as another connection type. But I would have to guess the exact config lines the wizard writes for them, and the expected text would rest on guesses.

Some edge cases need care. In the value test the folder must already be typed before pressing Next on step 1, otherwise Next is disabled and PerformClick does nothing. After going back to step 1 the same folder is still valid, so asserting that Next is enabled there doubles as a check that the enablement rule is evaluated against the kept text. The forward test types the folder only after the first Next, because tbFolder lives on step 1. Finding it earlier would still work, since the search covers nested controls, but typing it after mirrors what a user does.

Nothing existing is loosened. All current assertions stay as they are, the walk gains two checks inside Invoke and one before it, and the three new facts only add coverage. No names that the rest of the program might rely on change, since everything here lives in the test class.

@@ -3,8 +3,9 @@
  * against the test output folder. The ConfigurationFile fixture writes the wizard's xml and a file
  * for it to copy, then loads the XmlConfigClass singleton. One test runs the program's Main on its
  * own STA thread and clicks through every step with Invoke. The other tests create FormWizard
- * directly on the test thread. The helpers find controls by name, press the accept button and
- * report which step panel is in front.
+ * directly on the test thread. The helpers find controls by name, press the accept and back
+ * buttons and report which step panel is in front. Navigation tests check the step in front after
+ * every press and that going back keeps what was typed on earlier steps.
  */
 using System;
 using System.IO;
@@ -53,6 +54,14 @@
     private static void Next(Form form)
     {
       ((Button)form.AcceptButton).PerformClick();
+    }
+
+    /// <summary>
+    /// Presses the wizard's Back button.
+    /// </summary>
+    private static void Back(Form form)
+    {
+      Find<Button>(form, "btnBack").PerformClick();
     }
 
     private static int StepInFront(FormWizard form)
@@ -81,6 +90,8 @@
         Thread.Sleep(100);
         form = Application.OpenForms.OfType<FormWizard>().FirstOrDefault(f => f.Visible);
       }
+      // A wizard that never showed fails here instead of with a null reference in Invoke.
+      Assert.NotNull(form);
 
       // Invoke runs these clicks on the form's UI thread and blocks until they finish, so the
       // values are set before each Next.
@@ -102,6 +113,9 @@
         Next(form);
         Find<CheckBox>(form, "cbLog").Checked = false;
         Next(form);
+        // The clicks above must have reached the last step, where the button reads Finish.
+        Assert.Equal(6, StepInFront(form));
+        Assert.Equal("Finish", ((Button)form.AcceptButton).Text);
         Next(form);
       }));
       // Close: a question here would keep the program running.
@@ -171,6 +185,68 @@
     }
 
     [Fact]
+    public void EachNextBringsTheFollowingStepToTheFront()
+    {
+      using (FormWizard form = new FormWizard())
+      {
+        form.Show();
+        Button next = (Button)form.AcceptButton;
+        // Step 0 is in front when the form opens, with Back disabled.
+        Assert.Equal(0, StepInFront(form));
+        Assert.False(Find<Button>(form, "btnBack").Enabled);
+        Next(form);
+        Find<TextBox>(form, "tbFolder").Text = AppPath;
+        // Each press moves exactly one step on. Back is enabled from step 1 and the button reads
+        // Next until step 6.
+        for (int step = 1; step < 6; step++)
+        {
+          Assert.Equal(step, StepInFront(form));
+          Assert.True(Find<Button>(form, "btnBack").Enabled);
+          Assert.Equal("&Next >", next.Text);
+          Next(form);
+        }
+        Assert.Equal(6, StepInFront(form));
+        Assert.Equal("Finish", next.Text);
+      }
+    }
+
+    [Fact]
+    public void GoingBackKeepsTheValuesOfEveryStep()
+    {
+      using (FormWizard form = new FormWizard())
+      {
+        form.Show();
+        Next(form);
+        Find<TextBox>(form, "tbFolder").Text = AppPath;
+        Next(form);
+        Find<RadioButton>(form, "rbSocket").Checked = true;
+        Find<TextBox>(form, "tbHost").Text = "officehost";
+        Find<NumericUpDown>(form, "numPort").Value = 8200;
+        Next(form);
+        Next(form);
+        Find<CheckBox>(form, "cbSWF").Checked = true;
+        Find<TextBox>(form, "tbSWF").Text = "movie";
+
+        // Three Backs go from step 4 to step 1. The folder is kept, so Next is still enabled.
+        for (int step = 4; step > 1; step--) Back(form);
+        Assert.Equal(1, StepInFront(form));
+        Assert.Equal(AppPath, Find<TextBox>(form, "tbFolder").Text);
+        Assert.True(((Button)form.AcceptButton).Enabled);
+
+        // Walking forward again finds the connection and SWF settings as they were typed.
+        Next(form);
+        Assert.True(Find<RadioButton>(form, "rbSocket").Checked);
+        Assert.Equal("officehost", Find<TextBox>(form, "tbHost").Text);
+        Assert.Equal(8200m, Find<NumericUpDown>(form, "numPort").Value);
+        Next(form);
+        Next(form);
+        Assert.Equal(4, StepInFront(form));
+        Assert.True(Find<CheckBox>(form, "cbSWF").Checked);
+        Assert.Equal("movie", Find<TextBox>(form, "tbSWF").Text);
+      }
+    }
+
+    [Fact]
     public void WithoutAFileTheDefaultsAreWrittenAndOnlyTheSharedSettingsAreKept()
     {
       string file = Path.Combine(AppPath, "ConfigurationWizard.xml");
@@ -199,5 +275,32 @@
       Assert.Null(loaded.OpenOfficeDirectory);
       Assert.Equal(8100, loaded.OpenOfficeConnectionPort);
     }
+
+    [Fact]
+    public void SavedCopyFilesKeepTheirOrder()
+    {
+      string file = Path.Combine(AppPath, "ConfigurationWizard.xml");
+      XmlConfigClass config = XmlConfigClass.LoadFromXML();
+      // LoadFromXML creates the file if it is missing, so its text can be restored afterwards.
+      string saved = File.ReadAllText(file);
+      try
+      {
+        config.CopyFiles.Clear();
+        config.CopyFiles.Add(new CopyFile("first.txt", "one"));
+        config.CopyFiles.Add(new CopyFile("second.txt", "two"));
+        config.CopyFiles.Add(new CopyFile("lib/third.dll", "bin"));
+        config.SaveToXml();
+        XmlConfigClass loaded = XmlConfigClass.LoadFromXML();
+
+        // The files are copied in list order, so the reloaded list must match entry for entry.
+        Assert.Equal(new[] { "first.txt", "second.txt", "lib/third.dll" },
+          loaded.CopyFiles.Select(copy => copy.File));
+        Assert.Equal(new[] { "one", "two", "bin" }, loaded.CopyFiles.Select(copy => copy.ToFolder));
+      }
+      finally
+      {
+        File.WriteAllText(file, saved);
+      }
+    }
   }
 }
